The recovery kit prints an empty "Repository :" line when the repository sits at the root of a drive or filesystem, for example `E:\` or `/`. Stripping the trailing separator leaves nothing that counts as a file name. A kit that may be printed and filed away should always say which repository it belongs to. In that case it should show the root itself.

Compose works out the display name in one step. It trims trailing directory separators from repositoryRoot and then takes Path.GetFileName of the result. The comment above those lines explains why: "E:\Backups\Repo\" should yield "Repo", not an empty string. That reasoning covers ordinary folders but not a root. For "/" the trim removes the only character, and GetFileName of an empty string is empty. For "E:\" on Windows the trim leaves "E:". GetFileName treats that whole string as the path root, with no segment after it, so it also returns empty. In both cases the kit prints "Repository : " with nothing after it. A backup drive used directly as the repository is a plausible setup, so this can happen.

The fix is to keep the current rule when it produces a name and fall back to the root string as given when it produces nothing. I considered trimming less, for example never trimming a string down to empty. That only helps with "/", not with "E:\", where the trim does no harm and GetFileName is what drops everything. I also considered Path.GetPathRoot, but for a root the caller's own string already is the root and is what the user recognises. The Location line prints it unchanged too. So I return repositoryRoot when the extracted name is empty.

I am moving the name logic into a small private helper below Compose, together with its explanatory comment. Compose is already long, and this rule now has two cases worth documenting in one place. The helper is private and Compose keeps its signature. Both the CLI and the GUI call Compose(repo.Root, repo.IsEncrypted), so neither needs to change. The old comment above the name computation goes with it. Its point about "E:\Backups\Repo\" still holds and now sits on the helper, along with the root case.

Examples under the current lines: "E:\Backups\Repo\" gives "Repo", "/" gives "", and on Windows "E:\" gives "". Under the new lines the first still gives "Repo", because GetFileName returns a non-empty name and the fallback is skipped. "/" gives "/", and "E:\" gives "E:\". A repository path without a trailing separator, such as "D:\Vault", still gives "Vault". An empty repositoryRoot would fall back to itself and stay empty. That is no worse than today, and a repository with no root path is not a case this text needs to handle.

A test should pin down both branches. A nested path with and without a trailing separator must still produce the last segment. "/" must produce "Repository : /", and on Windows "E:\" must produce "Repository : E:\". The test should also confirm that the Location line and the rest of the kit text are unchanged in every case.

@@ -15,10 +15,7 @@
     /// <paramref name="isEncrypted"/> selects the passphrase-custody wording.</summary>
     public static string Compose(string repositoryRoot, bool isEncrypted)
     {
-        // Trailing separators are removed first, so "E:\Backups\Repo\" yields "Repo" rather than
-        // an empty name.
-        var name = Path.GetFileName(repositoryRoot.TrimEnd(
-            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var name = DisplayName(repositoryRoot);
 
         var sb = new StringBuilder();
         sb.AppendLine("CYBEVO — RECOVERY KIT");
@@ -61,4 +58,23 @@
         // Nothing is written here; the caller decides where the text goes.
         return sb.ToString();
     }
+
+    /// <summary>Name shown on the "Repository" line: the last segment of
+    /// <paramref name="repositoryRoot"/>, or the root itself when there is no segment.</summary>
+    private static string DisplayName(string repositoryRoot)
+    {
+        // Trailing separators are removed first, so "E:\Backups\Repo\" yields "Repo" rather than
+        // an empty name.
+        var name = Path.GetFileName(repositoryRoot.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (name.Length > 0)
+        {
+            return name;
+        }
+
+        // A repository at a drive or filesystem root has no last segment: "/" trims to "" and
+        // "E:\" trims to "E:", which is itself a root, so GetFileName returns "" for both.
+        // Show the root as given so the kit always names its repository.
+        return repositoryRoot;
+    }
 }
